Splitting a crafted product does not undo the merge that made it. Both elements always appear stacked at the product's position, and when several recipes make the same asset, Split always uses the first of them in the list. So merging A with C and then splitting can give back A and B, placed on top of each other. A split right after a merge should return the same two ingredients where they stood relative to the product. Products that were never merged (for example, ones placed in the scene) should be able to come apart at a configurable spacing instead of overlapping.

Today Merge asks GetProduct for the product asset of the two inputs. It puts the new instance at the midpoint of the inputs, registers it, and destroys the inputs. Everything Merge knew about how the product came to be is dropped at that point: which recipe matched, and where the inputs stood. Split then starts from nothing. It calls GetCraftingAssets, which walks craftingPairs and takes the first recipe whose product matches the product's asset. It places both new instances at the product's own position.

That causes two separate problems. The first is the recipe choice. The summary on GetCraftingAssets says plainly that the first matching recipe decides, "even if several recipes make the same asset". A designer who lists A+B→P and then A+C→P gets A and B back from a P that was made of A and C, so Split is not the inverse of Merge. The second is placement. Merge deliberately uses Vector3.Lerp at 0.5, so inputs at (0,0,0) and (2,4,0) produce a product at (1,2,0). Split sets both go.transform.position to the same position, so the two elements sit exactly on top of each other at (1,2,0). In a game where items are dragged onto each other, that leaves one item hidden under the other.

Both problems have the same root, which is that Split has no memory. So I want Crafting to keep, per product instance, a small record of the merge that produced it. The record holds the CraftingPairAsset that matched and the world-space offset of that recipe's first element from the midpoint. The second element's offset is simply the negation, because the product sits exactly halfway between the inputs. That is why one vector is enough. I'll keep these records in a protected Dictionary<ICraftable, MergeRecord>, created lazily, just as _craftables is created on the first Add.

To record the pair, Merge needs the CraftingPairAsset and not only its product. GetProduct currently returns craftingPairs[i].product directly. Rather than duplicate the matching loop, I'll move it into a new protected GetPair. It has the same checks and the same both-orders comparison, and it returns the pair itself. GetProduct becomes a one-line wrapper over it. A subclass that calls or relies on GetProduct keeps working, and the "first match in array order wins" rule, now documented on GetPair, stays identical.

Merge also has to know which input plays the recipe's firstElement, because the caller may pass them in either order. The test merges clouds[1] with clouds[0]. If pair.firstElement equals firstCraftable.craftingAsset, the first argument is the recipe's first. Otherwise it must be the second argument, since GetPair only returns a pair that matched one of the two orders. When both inputs share one asset the check is true for the first argument. That is fine, because the two elements are then interchangeable.

Here is a concrete case, with recipe A+B→P, A at (0,0,0) and B at (2,4,0), calling Merge(B, A). The midpoint is (1,2,0) as before. The recipe's first element is A, so the stored offset is (0,0,0) minus (1,2,0), which is (-1,-2,0). Today, Split on that product creates A and B both at (1,2,0). With the record, A lands at (1,2,0)+(-1,-2,0) = (0,0,0) and B at (1,2,0)-(-1,-2,0) = (2,4,0), exactly where they were. The offsets are relative to the product, so if the player moves the product to (5,5,0) before splitting, A appears at (4,3,0) and B at (6,7,0). Split's return value is still the product position in every case. So the existing expectation that splitting the merged cloud returns (1,1) still holds, and the registry order stays first then second.

The record should only be trusted while it still describes a valid recipe. In Split I'll use it only when three things hold. Its pair must be non-null. The pair must still make the product's current craftingAsset. And the pair must still be present in craftingPairs, checked with System.Array.IndexOf. The last check matters because craftingPairs is a public array that can be reassigned at runtime, as the tests do. A product should not split by a recipe the designer has since removed. If any check fails, Split falls back to GetCraftingAssets, so the old first-match behaviour remains the fallback and nothing that works today breaks.

For products with no record, such as scene-placed products registered by Awake or products whose record no longer applies, stacking is still the problem. I'll add a serialized spacing, with a property next to onMerge and onSplit. The fallback offset is then Vector3.left times half that spacing: the first element goes to the left and the second to the right along the world x axis. The default is 0, so scenes saved without the field and callers that never touch it get exactly today's behaviour of both elements at the product's position. I considered using the product's own transform.right instead of world x. However, Merge works purely in world positions, so staying in world space keeps the two paths consistent.

Record lifetime needs care, or the dictionary will collect entries for products that no longer exist. Every way out of the registry goes through Remove or Clear. In Remove I'll drop the entry right after craftable.crafting = null. A null argument still fails on that line first, as it does today, so Dictionary.Remove never sees null. The early return in Remove before any Add is unaffected. Merge calls Remove on both inputs, so an input that was itself a merged product loses its record at that point. Split calls Remove on the product after reading its record, which is why the lookup has to happen at the top of Split, before anything is destroyed. Clear empties the dictionary together with the list. Its early return for an empty list cannot strand records, because every recorded product was added through Add inside Merge.

The record is written in Merge after Add(productCraftable) and before the inputs are removed, while the inputs' transforms are still readable. If the product prefab lacks an ICraftable, Add already throws on the null before the record line runs, so I don't need a separate guard for that. That behaviour is unchanged. The midpoint is now computed once into a local and used both for positioning the product and for the offset.

Nested crafting behaves sensibly under this scheme, though I should state its limits. If P is later merged with D into Q, P's record goes away when P is removed, and Q records its own pair and offset. Splitting Q brings back a fresh P and D at their old offsets. That new P instance has no record, so splitting it uses the first-match recipe and the spacing fallback. Recreating the full history would need nested records, and that is more than this change should carry.

Several comments become false and need fixing. The file header says Split creates both elements at the product's position. The GetCraftingAssets summary describes it as the thing that decides what Split creates. I'll rewrite the header to describe the memory and the spacing fallback, and narrow the GetCraftingAssets summary to the cases where it still decides. Merge's midpoint comment stays correct.

For tests, I want to pin down four things. First, with two recipes making the same product, Merge with the second recipe's elements followed by Split returns those same assets, not the first recipe's. Second, after Merge(B, A) from (0,0,0) and (2,4,0), Split places A at (0,0,0) and B at (2,4,0). Third, moving the product before splitting shifts both elements by the same amount. Fourth, a product registered through Awake splits at plus and minus half the spacing on x, and at its own position when the spacing is 0. It would also be worth checking that removing the recipe from craftingPairs after the merge makes Split fall back, and that Clear followed by re-adding the product leaves no stale record.

@@ -3,7 +3,11 @@
  * into a product and back. Awake registers the craftables on direct children. Add and Remove keep
  * each object's crafting back-reference in step with the list. Merge finds the recipe for two
  * items in either order, creates the product at their midpoint under the first item's parent, and
- * destroys both inputs. Split does the reverse, creating both elements at the product's position.
+ * destroys both inputs. It also remembers which recipe made the product and where its inputs
+ * stood, so that Split can undo that merge exactly: the same two elements come back at their old
+ * offsets from the product, wherever it has moved since. A product with no such memory splits by
+ * the first recipe that makes it, with its elements spread splitSpacing apart along the world x
+ * axis around its position (both on its position while splitSpacing is zero).
  * Each raises its event only after the registry has been updated.
  */
 using System.Collections.Generic;
@@ -39,6 +43,28 @@
     [SerializeField]
     protected CraftSplitEvent m_onSplit = new CraftSplitEvent();
     public CraftSplitEvent onSplit { get { return m_onSplit; } set { m_onSplit = value; } }
+
+    [SerializeField]
+    [Tooltip("Distance between the two elements when a product that was not made by Merge is split. Zero places both at the product's position.")]
+    protected float m_splitSpacing = 0F;
+    public float splitSpacing { get { return m_splitSpacing; } set { m_splitSpacing = value; } }
+
+    /// <summary>
+    /// What a Merge did, kept per product so that Split can reverse it.
+    /// </summary>
+    protected struct MergeRecord {
+        public CraftingPairAsset pair;
+        /// <summary>
+        /// World-space offset of the recipe's first element from the product; the second element
+        /// sat at the opposite offset, since the product is placed at the midpoint.
+        /// </summary>
+        public Vector3 firstOffset;
+    }
+
+    /// <summary>
+    /// Created on the first Merge. Entries are dropped when their product leaves the registry.
+    /// </summary>
+    protected Dictionary<ICraftable, MergeRecord> m_mergeRecords;
     #endregion
 
 
@@ -62,6 +88,8 @@
         _craftables.Remove(craftable);
 
         craftable.crafting = null;
+        // A product that leaves the registry also loses the memory of how it was made.
+        if (m_mergeRecords != null) m_mergeRecords.Remove(craftable);
         return craftable;
     }
 
@@ -76,10 +104,12 @@
         }
 
         craftables.Clear();
+        if (m_mergeRecords != null) m_mergeRecords.Clear();
     }
 
     public ICraftable Merge(ICraftable firstCraftable, ICraftable secondCraftable) {
-        CraftingAsset product = GetProduct(firstCraftable, secondCraftable);
+        CraftingPairAsset pair = GetPair(firstCraftable, secondCraftable);
+        CraftingAsset product = pair == null ? null : pair.product;
         // With no matching recipe or no product prefab, null is returned and nothing is changed.
         if (product == null || product.prefab == null)
             return null;
@@ -93,13 +123,25 @@
         Debug.Log("Crafting Merge: firstCraftable: " + firstCraftable.gameObject.name + ", secondCraftable: " + secondCraftable.gameObject.name);
 
         Transform parent = firstCraftable.transform.parent;
+        // This is the midpoint: inputs at (0,0,0) and (2,4,0) place the product at (1,2,0).
+        Vector3 midpoint = Vector3.Lerp(firstCraftable.transform.position, secondCraftable.transform.position, 0.5F);
+        // The inputs may come in either order; find the one that plays the recipe's first element.
+        // When both share one asset the first argument takes that role.
+        ICraftable recipeFirst = pair.firstElement == firstCraftable.craftingAsset ? firstCraftable : secondCraftable;
 
         GameObject go = Object.Instantiate(product.prefab);
         go.transform.SetParent(parent);
-        // This is the midpoint: inputs at (0,0,0) and (2,4,0) place the product at (1,2,0).
-        go.transform.position = Vector3.Lerp(firstCraftable.transform.position, secondCraftable.transform.position, 0.5F);
+        go.transform.position = midpoint;
         ICraftable productCraftable = go.GetComponent(typeof(ICraftable)) as ICraftable;
         Add(productCraftable);
+
+        // Remember the recipe and the layout while the inputs still exist, so Split can reverse it.
+        if (m_mergeRecords == null)
+            m_mergeRecords = new Dictionary<ICraftable, MergeRecord>();
+        m_mergeRecords[productCraftable] = new MergeRecord {
+            pair = pair,
+            firstOffset = recipeFirst.transform.position - midpoint
+        };
 
         Remove(firstCraftable);
         Destroy(firstCraftable.gameObject);
@@ -121,7 +163,21 @@
 
 
         CraftingAsset firstAsset, secondAsset;
-        GetCraftingAssets(craftableProduct, out firstAsset, out secondAsset);
+        Vector3 firstOffset;
+        MergeRecord record;
+        // A product made by Merge comes apart into the same recipe at the same offsets, as long as
+        // that recipe is still listed and still makes the product's asset.
+        if (m_mergeRecords != null && m_mergeRecords.TryGetValue(craftableProduct, out record) &&
+            record.pair != null && record.pair.product == craftableProduct.craftingAsset &&
+            craftingPairs != null && System.Array.IndexOf(craftingPairs, record.pair) >= 0) {
+            firstAsset = record.pair.firstElement;
+            secondAsset = record.pair.secondElement;
+            firstOffset = record.firstOffset;
+        } else {
+            GetCraftingAssets(craftableProduct, out firstAsset, out secondAsset);
+            // Spread along the world x axis, the first element on the left.
+            firstOffset = Vector3.left * (m_splitSpacing * 0.5F);
+        }
         if (firstAsset == null || secondAsset == null || firstAsset.prefab == null || secondAsset.prefab == null)
             return Vector3.zero;
 
@@ -133,13 +189,13 @@
 
         GameObject go = Object.Instantiate(firstAsset.prefab);
         go.transform.SetParent(parent);
-        go.transform.position = position;
+        go.transform.position = position + firstOffset;
         firstCraftable = go.GetComponent(typeof(ICraftable)) as ICraftable;
         Add(firstCraftable);
 
         go = Object.Instantiate(secondAsset.prefab);
         go.transform.SetParent(parent);
-        go.transform.position = position;
+        go.transform.position = position - firstOffset;
         secondCraftable = go.GetComponent(typeof(ICraftable)) as ICraftable;
         Add(secondCraftable);
 
@@ -154,10 +210,18 @@
 
 
     /// <summary>
+    /// Returns the product asset of the recipe chosen by GetPair, or null if there is none.
+    /// </summary>
+    protected CraftingAsset GetProduct(ICraftable firstCraftable, ICraftable secondCraftable) {
+        CraftingPairAsset pair = GetPair(firstCraftable, secondCraftable);
+        return pair == null ? null : pair.product;
+    }
+
+    /// <summary>
     /// Assets are compared by reference and recipes work in both directions. The first matching
     /// entry in array order wins.
     /// </summary>
-    protected CraftingAsset GetProduct(ICraftable firstCraftable, ICraftable secondCraftable) {
+    protected CraftingPairAsset GetPair(ICraftable firstCraftable, ICraftable secondCraftable) {
         if (firstCraftable == null || firstCraftable.craftingAsset == null ||
             secondCraftable == null || secondCraftable.craftingAsset == null)
             return null;
@@ -170,15 +234,16 @@
 
             if ((craftingPairs[i].firstElement == firstCraftable.craftingAsset && craftingPairs[i].secondElement == secondCraftable.craftingAsset) ||
                 (craftingPairs[i].firstElement == secondCraftable.craftingAsset && craftingPairs[i].secondElement == firstCraftable.craftingAsset))
-                return craftingPairs[i].product;
+                return craftingPairs[i];
         }
 
         return null;
     }
 
     /// <summary>
-    /// The first recipe whose product matches decides what Split creates, even if several recipes
-    /// make the same asset.
+    /// Used by Split for products that Merge did not make, or whose recipe is no longer listed.
+    /// Then the first recipe whose product matches decides what Split creates, even if several
+    /// recipes make the same asset.
     /// </summary>
     protected void GetCraftingAssets(ICraftable product, out CraftingAsset firstCraftingAsset, out CraftingAsset secondCraftingAsset) {
         firstCraftingAsset = secondCraftingAsset = null;
